The transport plugin struct stores the same two objects several times over. Besides the directory transport and the logger, it keeps a separately stored file transport and two disposable references, all of which are the same instances seen through another interface. Every copy of the struct carries these duplicates, and the constructor has to keep them in step. Please reduce the stored state to what is really independent, and keep the rules on optional interfaces documented where they apply. Callers must notice nothing: same members, same null results, same disposal order, and a default value that can still be disposed.

The struct receives two things from its constructor, a directory transport and a logger, yet it stores six values. FileCbn is the directory transport cast to IFileTransport, disposablePlugin is the same object cast to IDisposable, and disposableLogger is the logger cast the same way. Only Directory, Logger and the disposed flag carry information of their own. The other three are answers to a type question that can be asked at any time, because neither Directory nor Logger has a setter.

This costs more than a few references. The constructor has to fill every field by hand, and someone reading Dispose sees two private fields and must go to the constructor to learn that they are the plugin and the logger again. Because this is a struct, each assignment also copies all six values, and the existing remark in Dispose already warns that copies need care. Less state makes that remark easier to reason about, although it does not remove the hazard: a copy still has its own flag, and the warning stays true as written.

I want FileCbn to be a getter that returns Directory as IFileTransport, and Dispose to work directly from Directory and Logger. The cast followed by a null test is needed for both objects, so it goes into one small private static helper that takes an object and disposes it only if it implements IDisposable. Writing the cast and test out twice inside Dispose would also work, but it would bring back the repetition I am trying to get rid of. Changing the struct into a class would address the copying itself, but a default value would then be null, and ReplicationClass starts from a default transport plugin and calls ReplaceWith on it, so that is a different and riskier change.

Take a plugin object P that implements IDirectoryTransport, IFileTransport and IDisposable, with a logger L that is not disposable. Today the constructor stores P in Directory, FileCbn and disposablePlugin, and null in disposableLogger; Dispose then disposes P once and skips the logger. With the new code Directory holds P, reading FileCbn casts it and returns P, and Dispose passes P and then L to the helper, which disposes P and finds nothing to do for L. If P implements only IDirectoryTransport, FileCbn is null in both versions and neither version disposes anything.

The default value deserves its own check, since no constructor runs for it. Today all references are null and disposed is false, so Dispose passes the guard, skips both null fields and sets the flag. Under the new code Directory and Logger are null, a cast of null gives null, and the helper does nothing, so the flag is set just the same. FileCbn on a default value is null before and after.

Order and failure behaviour also need to hold. The plugin is disposed before the logger, and the flag is set only after both calls, so an exception from the plugin's Dispose still leaves the logger untouched and the flag false. I keep that sequence exactly. One difference in mechanics is that FileCbn now performs a type test on each read instead of once at construction. That is a cheap operation next to any file transfer, and it always returns the same reference because Directory cannot change within a value.

The comments have to move with the logic. The explanation of when FileCbn is null belongs on the property, where someone using it will look, and the statement that the logger is disposed along with the plugin belongs in Dispose. I also want a short remark on the struct saying which values are stored and that the rest is derived, so that nobody adds a cached cast again without a reason.

A test should pin the observable contract and leave the fields alone. It should cover a directory transport with and without IFileTransport, one with and without IDisposable, a second Dispose on the same variable that disposes nothing further, and Dispose on a default value. The constructor is private, so such tests probably have to go through Create with a suitable plugin, which still has to be checked.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Data directory transport initialized with IReplicationTransportConfiguration.TransportConfiguration.
 	/// </summary>
+	/// <remarks>
+	/// Only the directory transport, the logger and the disposed flag are stored. Everything else is 
+	/// derived from them, so a default value acts as a transport that has neither plugin nor logger.
+	/// </remarks>
 	internal struct TransportPlugin : IDisposable
 	{
 		public static TransportPlugin Create(string localDirectory, string transportConfiguration)
@@ -26,9 +30,10 @@
 		public IDirectoryTransport Directory { get; }
 		
 		/// <summary>
-		/// Copy-by-new data file transport.
+		/// Copy-by-new data file transport. This is the directory transport itself, 
+		/// or null when the directory transport does not also implement IFileTransport.
 		/// </summary>
-		public IFileTransport FileCbn { get; }
+		public IFileTransport FileCbn { get { return Directory as IFileTransport; } }
 		
 		/// <summary>
 		/// Logger, possibly null.
@@ -71,29 +76,30 @@
 			// Because this is a struct, the flag is set only on this copy; other copies still see
 			// disposed as false and will dispose the same plugin and logger again.
 			if (disposed) return;
-			if (disposablePlugin != null) disposablePlugin.Dispose();
-			if (disposableLogger != null) disposableLogger.Dispose();
+			// The logger is disposed together with the plugin, each only when it implements IDisposable.
+			DisposeIfSupported(Directory);
+			DisposeIfSupported(Logger);
 			disposed = true;
 		}
 		
 		#region Private implementation
 		private TransportPlugin(IDirectoryTransport directory, Logger logger)
 		{
+			this.Directory = directory;
+			this.Logger = logger;
 			disposed = false;
-			
-			this.Directory = directory;
-			// FileCbn is null when the directory transport does not also implement IFileTransport.
-			FileCbn = Directory as IFileTransport;
-			this.disposablePlugin = Directory as IDisposable;
-			
-			// The logger is disposed together with the plugin when it implements IDisposable.
-			this.Logger = logger;
-			this.disposableLogger = Logger as IDisposable;
+		}
+		
+		/// <summary>
+		/// Disposes the instance if it implements IDisposable. Null is ignored.
+		/// </summary>
+		private static void DisposeIfSupported(object instance)
+		{
+			var disposable = instance as IDisposable;
+			if (disposable != null) disposable.Dispose();
 		}
 		
 		private bool disposed;
-		private IDisposable disposablePlugin;
-		private IDisposable disposableLogger;
 		#endregion
 	}
 }
